When two named effects overlap on the same WarUIEffect, the first to finish hides the image and cuts off the one still playing. A timer left from before Hide can do the same to an effect shown afterwards, and one that fires after Reset fails on the missing image and never cleans up its effect.

The image should stay visible until every effect shown on it, including those without a time limit, has ended. Hide and Reset should end everything still showing, blank the image and leave no late consequences. A single named effect should play as it does today.

The string overload of ShowEffect instantiates an effect, shows it, and asks the battle controller for a delayed call after the particle length. That call does two things: it deactivates the RawImage's object, then destroys the effect it captured. The destruction belongs to one effect, but the deactivation applies to the image, which every effect on this component shares. The fault is that mismatch. Each timer behaves as though its effect were the only one on screen.

Take effect A with a particle length of 2 seconds started at time 0, and effect B with a length of 3 seconds started at time 1. Under the present lines, A's callback fires at 2 and switches the image off. B should run until 4, but it spends its last two seconds on an inactive image. B's own callback then hides an image that is already hidden and destroys an effect nobody saw finish.

Hide has a related problem. It deactivates the component's object and clears the children of modelPos, but the delayed call is still pending. If A starts at 0, Hide runs at 0.5 and B starts at 1, A's timer still fires at 2 and blanks the image under B. The null test on the captured effect prevents a double destroy, yet nothing protects the image.

Reset is worse. It releases the texture and sets rawImage to null. A timer that fires afterwards dereferences rawImage in its very first statement, so it throws a NullReferenceException before it reaches the destroy. The effect object is therefore left behind as well. The battle model calls Reset on every registered effect, so a reset in the middle of an effect is a situation the program can plausibly reach.

What is missing is a record of what the component is showing. I want a private list with one small entry per shown effect, holding the effect object and whether a delay governs it. The delayed call receives its own entry and ends only that. After removing the entry and destroying its effect, it hides the image only if the list is empty. In the A and B example, the call at 2 leaves one entry, so the image stays up, and the call at 4 empties the list and hides it.

The list also settles stale timers without cancelling them. I could try to cancel the delayed call, but the present code ignores whatever delayCall may return, and I would have to check whether it offers a handle at all. Testing membership is enough: if the entry is no longer in the list, the callback returns at once. With Hide at 0.5 and B at 1, A's call at 2 finds its entry gone and B keeps its image until 4.

A plain counter, or a token that only lets the newest timer hide the image, would be smaller. The token fails when the newer effect is the shorter one, because the image would go dark while the older effect still runs. A counter needs extra care after Hide, since old callbacks would decrement a count that now belongs to new effects. Entries with identity avoid both problems, and they give Hide and Reset something concrete to destroy.

Counting the children of modelPos is tempting too, because effects are cleared from there already. I don't trust it as a measure of what is showing: that transform comes from a cloned camera and could carry children of its own, and a named effect that fails to load has no child at all. In that last case the delay stays at its initial 0.5 seconds and the image is shown for that long. A timed entry with a null effect object preserves exactly that.

Effects shown through the GameObject overload have no delay, so nothing ever announces their end. I record them as untimed entries that count only while their object exists. If other code destroys one, it is discarded the next time a timed effect finishes, so a dead object cannot hold the image open. If one is still alive, the image now remains after a named effect ends, where today it would vanish. The consequence is that such an effect stays up until Hide, Reset or its own destruction. Showing the same object twice should not add a second entry.

To keep the two kinds apart, the string overload must not go through the public GameObject overload, or every named effect would also be recorded as untimed. The camera and placement body therefore moves under a private method name, and both overloads call it before recording their entry. The order matters: if placement throws, no entry remains to keep a later image visible. The public signatures stay the same, so the existing calls with an effect name and Vector3.zero need no attention.

Hide and Reset share one routine that destroys every recorded effect, empties the list and deactivates the image if there still is one. The null check on the image is needed because Hide may run after Reset has dropped the reference. Hide still clears modelPos afterwards, which takes care of anything else placed there. In Reset the routine has to run first, while rawImage is still set, otherwise the image could not be switched off. A caller will notice that Reset now destroys shown effects and blanks the image, which is right given that its texture is going back to the pool.

The new state is private and built by a field initializer, so it exists as soon as a view constructs the component. DoStart passes the instance to AutoSetGoProperty, which probably fills in public members only; that is worth confirming, though a readonly private list of a private type is an unlikely target for it. The comment at the top of the class and the one in Hide both describe the old clearing behaviour and need rewording.

Tests should pin down the overlap in both orders, with the shorter effect first and the shorter effect last, checking that the image goes off only at the later end. They should also cover a show after Hide with the old timer still pending, Reset before a timer fires with no exception and no surviving effect object, and an untimed effect that outlasts a named one. A single named effect should still hide its image after its own delay, as should a name that yields no object.

@@ -3,9 +3,11 @@
  * the battle model, gives the RawImage a 1024x1024 temporary render texture if it has none, and
  * hides the component. ShowEffect clones the shared model camera once, places the effect under
  * that camera's first child on the UI model layer, and points the camera at the texture. The
- * string overload also destroys the effect and hides the image once the particle length has
- * passed. Reset returns the texture to the temporary pool.
+ * string overload also destroys the effect once its particle length has passed. Effects may
+ * overlap: each one is tracked, and the image is hidden when none of them is left. Hide and
+ * Reset end everything still showing; Reset also returns the texture to the temporary pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,23 @@
     public GameObject testEft;
 
     /// <summary>
+    /// One effect shown on the image. A timed one lasts until its delay has passed, even if no
+    /// effect object could be made for it; any other lasts as long as its object exists.
+    /// </summary>
+    private class EffectPlay
+    {
+        public GameObject eft;
+        public bool timed;
+
+        public bool Running
+        {
+            get { return timed || eft != null; }
+        }
+    }
+
+    private readonly List<EffectPlay> plays = new List<EffectPlay>();
+
+    /// <summary>
     /// Shared by all instances. Each texture created increments it, and id keeps the value at
     /// creation; for example, the third texture made gets id 3.
     /// </summary>
@@ -62,7 +81,8 @@
 
         if (eft != null)
             eft.name = "name: " + eftRes;
-        ShowEffect(eft);
+        PlaceEffect(eft);
+        var play = TrackEffect(eft, true);
         var animationTime = 0.5f;
         if (eft != null)
         {
@@ -76,15 +96,63 @@
         }
         SingletonEx<BattleCtr>.Singleton.delayCall(animationTime, () =>
         {
+            FinishEffect(play);
+        });
+    }
+
+    public void ShowEffect(GameObject eftObj)
+    {
+        PlaceEffect(eftObj);
+        // No delay ends this effect, so it keeps the image visible until it is destroyed.
+        if (eftObj != null && !plays.Exists(p => p.eft == eftObj))
+        {
+            TrackEffect(eftObj, false);
+        }
+    }
+
+    EffectPlay TrackEffect(GameObject eft, bool timed)
+    {
+        var play = new EffectPlay { eft = eft, timed = timed };
+        plays.Add(play);
+        return play;
+    }
+
+    void FinishEffect(EffectPlay play)
+    {
+        // Hide and Reset empty the list, so a delay that outlives them has nothing to end.
+        if (!plays.Remove(play))
+            return;
+
+        if (play.eft != null)
+        {
+            Object.DestroyImmediate(play.eft);
+        }
+        // Drop untimed effects that were destroyed elsewhere in the meantime.
+        plays.RemoveAll(p => !p.Running);
+        if (plays.Count == 0 && rawImage != null)
+        {
             rawImage.gameObject.SetActive(false);
-            if (eft != null)
+        }
+    }
+
+    void StopEffects()
+    {
+        foreach (EffectPlay play in plays)
+        {
+            if (play.eft != null)
             {
-                Object.DestroyImmediate(eft);
+                Object.DestroyImmediate(play.eft);
             }
-        });
-    }
-
-    public void ShowEffect(GameObject eftObj)
+        }
+        plays.Clear();
+        // rawImage is null once Reset has run.
+        if (rawImage != null)
+        {
+            rawImage.gameObject.SetActive(false);
+        }
+    }
+
+    void PlaceEffect(GameObject eftObj)
     {
         //create camera;
         if (camera == null)
@@ -114,8 +182,9 @@
     public void Hide()
     {
         gameObject.SetActive(false);
-        // modelPos stays null until the first ShowEffect creates the camera, so only then are
-        // effects cleared.
+        StopEffects();
+        // Clears anything else placed under modelPos, which stays null until the first
+        // ShowEffect creates the camera.
         if(modelPos!=null)
             modelPos.gameObject.destroyChildren();
     }
@@ -132,10 +201,12 @@
 
     public void Reset()
     {
+        // Must come first: hiding the image needs the reference that is dropped below.
+        StopEffects();
         if (rawImage != null && rawImage.texture != null)
         {
             // Hands the texture back to the pool that GetTemporary in createTexture draws from,
-            // then drops the RawImage reference.
+            // then drops the RawImage reference. Delays still pending no longer touch it.
             RenderTexture.ReleaseTemporary((RenderTexture)rawImage.texture);
             rawImage = null;
         }
